The code that turns an EN50160 event record into an event spells out the same byte handling for every packed field. Each of the twelve sliding reference and delta voltage values repeats its own split, mask, validity check and store, using shared temporaries, and the delta voltage comments wrongly speak of the sliding reference dictionary. A wrong register or phase would be very hard to spot there. Rewrite the decoding of the byte-packed fields so the record layout can be read at a glance and each rule is stated once. Decoded events must stay exactly as they are today.

The decoding loop in UpdateServiceValue takes one event record as an array of registers and fills a CEN50160Event. Many of its fields are packed two to a register, one in the low byte and one in the high byte. Network type and nature share register 6, hysteresis and threshold share register 7, the two sources share register 9, the sliding references fill registers 16 to 18 and the delta voltages fill registers 19 to 21. The whole job is to map a byte position to a field, yet that mapping is the hardest thing to see in the present code.

The cause is that every field carries its own copy of the mechanics. A low byte is masked in place, while a high byte is first shifted into signed_temp_value or unsigned_temp_value, then masked again and cast again. The second mask does nothing useful for the unsigned fields, because the shifted register has already been cast to a byte. For the signed fields it turns the value back into its bit pattern only so that the next cast can restore the sign. Both are harmless, but a reader has to work that out each time.

The shared temporaries are the part I like least. unsigned_temp_value serves the nature, the threshold, the starting source and three of the delta voltages, so each of those fields depends on the assignment just above it. If someone copies a block and forgets to change that assignment, the code still compiles and quietly stores another field's byte. tempValue and tempDeltaPercent have the same weakness on the output side, since they live for the whole method rather than for one value.

The comments have already suffered from this copying. All six delta voltage blocks say the value goes into the sliding reference value dictionary, while the code beneath them adds it to DeltaVPercentage or DeltaUPercentage. The code is right and the text is wrong, which is what tends to happen when one paragraph is pasted six times. Correcting the wording in six places would leave the next paste free to do the same again.

I want two small functions, LowByte and HighByte, that take a register and return an unsigned byte. With them, the scalar fields each become one expression: the network type is the low byte of register 6 and the nature is its high byte. I keep the explicit ushort casts on hysteresis and threshold and the enum casts on the others, so the types that reach the event properties do not change. The mask local and both byte temporaries then have no remaining purpose and can go.

For the twelve voltage values I want one add method per destination: AddSlidingRefV, AddSlidingRefU, AddDeltaV and AddDeltaU. Each takes the event, the source it belongs to and the raw byte, runs the existing calculation, and stores the result only when that calculation says the value is valid. The sliding methods also choose the nominal: RefVNominal for the phase to neutral values and RefUNominal for the phase to phase ones. At present that pairing is repeated by hand in six calls, and mixing up the two would give a believable but wrong voltage.

I considered a single method that takes the target dictionary as a parameter. It would save a few lines, but it ties the signature to the exact collection type of those event properties, which I would still have to check. It would also leave the caller to pair the dictionary with the nominal, and that is one of the pairings I want fixed in one place. A table of registers and sources driven by a loop is another possibility, but with three registers per group I find it more indirect than six calls in a row that read like the meter's own layout.

The signed bytes need some care. The present code casts an integer such as 0xF6 to sbyte and relies on the cast wrapping to a negative number. That holds in the default unchecked context, but would throw if the project were ever built with overflow checking. The sliding methods therefore take a byte and convert it with an explicit unchecked cast. In a default build this gives the same number as today, and the intent no longer depends on a build setting.

An example makes the equivalence concrete. Suppose register 16 holds 0x7FF6. Today the low byte, 0xF6, is cast to -10 and passed with RefVNominal for V1, while the high byte, 0x7F, goes through signed_temp_value and arrives as 127 for V2. According to the present comments 127 is the value to skip, so V2 gets no entry. In the new form LowByte gives 0xF6, which AddSlidingRefV converts to -10, and HighByte gives 0x7F, which converts to 127. The calculation receives the same two arguments and the same nominal.

The delta voltages work the same way without the sign. If register 19 holds 0xFF14, the present code passes 20 for V1 and 0xFF for V2, and by the comments 0xFF means the value does not exist. LowByte and HighByte hand the same 20 and 0xFF to CalculateDeltaPercent through AddDeltaV. A skipped value must remain an absent key rather than become a zero, since a consumer could take a zero for a genuine measurement. Keeping the Add call inside the validity test preserves that.

Order deserves attention as well. The registers interleave the two kinds of voltage, with U12 in the low byte of register 17 and V3 in its high byte. I keep the calls in register order, so each dictionary still receives its entries in today's sequence: V1, V2, V3 on one side and U12, U23, U31 on the other. That matters little for a lookup, but code that enumerates or serialises the entries could depend on it, and there is no reason to disturb it.

I leave the delta current percentages alone. They sit in the region right after the delta voltages and are probably whole register values, so there is no byte to split and the new helpers have nothing to offer them. The overcurrent case for the sources also keeps its branch. Only the other branch, which reads register 9, switches to the two byte functions, with the low byte still giving SourceEnd and the high byte SourceStart.

The new methods are private and the two Calculate methods keep their signatures, so nothing outside the class should need to change. A shared comment at the head of each voltage group replaces the repeated ones, naming the registers and the value that means a field was not filled. That gives the layout and the sentinel one place each to be read and, if need be, corrected.

A test should feed one record with a different byte in every packed position, so that any swapped register, half or phase shows up as a wrong value. It should use different values for RefVNominal and RefUNominal to catch a wrong nominal, and include at least one negative sliding byte to pin the sign conversion. A second record should carry 0x7F in all the sliding bytes and 0xFF in all the delta voltage bytes, and check that the four dictionaries stay empty. Running both against the present decoding first gives the expected values for the rewrite.

@@ -55,15 +55,6 @@
             // never kept here.
             CEN50160Events serviceID = m_serviceValue as CEN50160Events;
 
-            // For sign bit extraction mask.
-            byte mask = 0xFF;
-
-            sbyte signed_temp_value;
-            byte unsigned_temp_value=0;
-
-            double tempValue = 0.0;
-            double tempDeltaPercent = 0.0;
-
             (serviceID as CHistory).History = new List<IHistoryItem>();
 
             // Each array is one event record as collected by ReadServiceForced, with the date
@@ -79,18 +70,16 @@
                 eventInstance.Duration = TimeSpan.FromMilliseconds(ModBusVariableConversion.UInt32ConversionTableToValue(dataRegs.Skip(4).ToArray()));
 
                 // Type of network extraction, 
-                eventInstance.NetworkType = (CEN50160Events.ENETWORK_TYPE)(dataRegs[6] & mask);
+                eventInstance.NetworkType = (CEN50160Events.ENETWORK_TYPE)LowByte(dataRegs[6]);
 
                 // Nature extraction  
-                unsigned_temp_value = (byte)(dataRegs[6] >> 8);
-                eventInstance.Nature = (CEN50160Events.ENATURE_TYPE)(unsigned_temp_value & mask );
+                eventInstance.Nature = (CEN50160Events.ENATURE_TYPE)HighByte(dataRegs[6]);
 
                 // Hysteresis extraction  
-                eventInstance.Hysteresis = (ushort)(dataRegs[7] & mask);
+                eventInstance.Hysteresis = (ushort)LowByte(dataRegs[7]);
 
                 // Threshold extraction  
-                unsigned_temp_value = (byte)(dataRegs[7] >> 8);
-                eventInstance.Threshold = (ushort)(unsigned_temp_value & mask);
+                eventInstance.Threshold = (ushort)HighByte(dataRegs[7]);
 
                 // Classification extraction  
                 eventInstance.Classification = dataRegs[8];
@@ -104,9 +93,8 @@
                 }
                 else
                 {
-                    eventInstance.SourceEnd = (CEN50160Events.ESOURCE_TYPE)(dataRegs[9] & mask);
-                    unsigned_temp_value = (byte)(dataRegs[9] >> 8);
-                    eventInstance.SourceStart = (CEN50160Events.ESOURCE_TYPE)(unsigned_temp_value & mask);
+                    eventInstance.SourceEnd = (CEN50160Events.ESOURCE_TYPE)LowByte(dataRegs[9]);
+                    eventInstance.SourceStart = (CEN50160Events.ESOURCE_TYPE)HighByte(dataRegs[9]);
                 }
 
                 // Display of the reference Values used
@@ -115,108 +103,23 @@
                 eventInstance.RefINominal = TwoWordsModBusValue.Swap(dataRegs[14], dataRegs[15]);
 
                 #region Sliding Voltage Reference [%]
-                // V1m : !!!!!
-                // Verify the value (not 127) and add it in the sliding reference value dictionnary.
-                // Else skip. This value will not exist.
-                if (CalculateSlidingRefVoltageValue((sbyte)(dataRegs[16] & mask), eventInstance.RefVNominal, out tempValue) == true)
-                {
-                    eventInstance.SlidingRefVValues.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V1, tempValue);
-                }
-                // V2m : !!!!!
-                // Verify the value (not 127) and add it in the sliding reference value dictionnary.
-                // Else skip. This value will not exist.
-                signed_temp_value = (sbyte)(dataRegs[16] >> 8);
-                if (CalculateSlidingRefVoltageValue((sbyte)(signed_temp_value & mask), eventInstance.RefVNominal, out tempValue) == true)
-                {
-                    eventInstance.SlidingRefVValues.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V2, tempValue);
-                }
-
-                // U12m : !!!!!
-                // Verify the value (not 127) and add it in the sliding reference value dictionnary.
-                // Else skip. This value will not exist.
-                if (CalculateSlidingRefVoltageValue((sbyte)(dataRegs[17] & mask), eventInstance.RefUNominal, out tempValue) == true)
-                {
-                    eventInstance.SlidingRefUValues.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U12, tempValue);
-                }
-
-                // V3m: !!!!!
-                // Verify the value (not 127) and add it in the sliding reference value dictionnary.
-                // Else skip. This value will not exist.
-                signed_temp_value = (sbyte)(dataRegs[17] >> 8);
-                if (CalculateSlidingRefVoltageValue((sbyte)(signed_temp_value & mask), eventInstance.RefVNominal, out tempValue) == true)
-                {
-                    eventInstance.SlidingRefVValues.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V3, tempValue);
-                }
-
-                // U23m: !!!!!
-                // Verify the value (not 127) and add it in the sliding reference value dictionnary.
-                // Else skip. This value will not exist.
-                if (CalculateSlidingRefVoltageValue((sbyte)(dataRegs[18] & mask), eventInstance.RefUNominal, out tempValue) == true)
-                {
-                    eventInstance.SlidingRefUValues.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U23, tempValue);
-                }
-
-                // U31m: !!!!!
-                // Verify the value (not 127) and add it in the sliding reference value dictionnary.
-                // Else skip. This value will not exist.
-                signed_temp_value = (sbyte)(dataRegs[18] >> 8);
-                if (CalculateSlidingRefVoltageValue((sbyte)(signed_temp_value & mask), eventInstance.RefUNominal, out tempValue) == true)
-                {
-                    eventInstance.SlidingRefUValues.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U31, tempValue);
-                }
+                // Registers 16 to 18 hold two signed bytes each. A byte of 127 is not filled and is skipped.
+                AddSlidingRefV(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V1, LowByte(dataRegs[16]));
+                AddSlidingRefV(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V2, HighByte(dataRegs[16]));
+                AddSlidingRefU(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U12, LowByte(dataRegs[17]));
+                AddSlidingRefV(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V3, HighByte(dataRegs[17]));
+                AddSlidingRefU(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U23, LowByte(dataRegs[18]));
+                AddSlidingRefU(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U31, HighByte(dataRegs[18]));
                 #endregion
 
                 #region Delta Voltage Percent Value [%]
-                // dV1m: !!!!! 
-                // Verify the value 0xFF [dataRegs[19]]; If the value IS NOT !0xFF! (valid) add it in the 
-                // sliding reference value dictionnary. Else skip. This value will not exist.                  
-                if (CalculateDeltaPercent((byte)(dataRegs[19] & mask), out tempDeltaPercent) == true)
-                {
-                    eventInstance.DeltaVPercentage.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V1, tempDeltaPercent);
-                }
-
-                // dV2m: !!!!!
-                // Verify the value 0xFF [dataRegs[19]]; If the value IS NOT !0xFF! (valid) add it in the 
-                // sliding reference value dictionnary. Else skip. This value will not exist.                
-                unsigned_temp_value = (byte)(dataRegs[19] >> 8);
-                if (CalculateDeltaPercent((byte)(unsigned_temp_value & mask), out tempDeltaPercent) == true)
-                {
-                    eventInstance.DeltaVPercentage.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V2, tempDeltaPercent);
-                }
-
-                // dU12m: !!!!!
-                // Verify the value 0xFF [dataRegs[20]]; If the value IS NOT !0xFF! (valid) add it in the 
-                // sliding reference value dictionnary. Else skip. This value will not exist.                
-                if (CalculateDeltaPercent((byte)(dataRegs[20] & mask), out tempDeltaPercent) == true)
-                {
-                    eventInstance.DeltaUPercentage.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U12, tempDeltaPercent);
-                }
-
-                // dV3m: !!!!!
-                // Verify the value 0xFF [dataRegs[20]]; If the value IS NOT !0xFF! (valid) add it in the 
-                // sliding reference value dictionnary. Else skip. This value will not exist.                
-                unsigned_temp_value = (byte)(dataRegs[20] >> 8);
-                if (CalculateDeltaPercent((byte)(unsigned_temp_value & mask), out tempDeltaPercent) == true)
-                {
-                    eventInstance.DeltaVPercentage.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V3, tempDeltaPercent);
-                }
-
-                // dU23m: !!!!!
-                // Verify the value 0xFF [dataRegs[21]]; If the value IS NOT !0xFF! (valid) add it in the 
-                // sliding reference value dictionnary. Else skip. This value will not exist.                
-                if (CalculateDeltaPercent((byte)(dataRegs[21] & mask), out tempDeltaPercent) == true)
-                {
-                    eventInstance.DeltaUPercentage.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U23, tempDeltaPercent);
-                }
-
-                // dU31m: !!!!!
-                // Verify the value 0xFF [dataRegs[21]], If the value IS NOT !0xFF! (valid) add it in the 
-                // sliding reference value dictionnary. Else skip. This value will not exist.                
-                unsigned_temp_value = (byte)(dataRegs[21] >> 8);
-                if (CalculateDeltaPercent((byte)(unsigned_temp_value & mask), out tempDeltaPercent) == true)
-                {
-                    eventInstance.DeltaUPercentage.Add(CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U31, tempDeltaPercent);
-                }
+                // Registers 19 to 21 hold two unsigned bytes each. A byte of 0xFF is not filled and is skipped.
+                AddDeltaV(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V1, LowByte(dataRegs[19]));
+                AddDeltaV(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V2, HighByte(dataRegs[19]));
+                AddDeltaU(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U12, LowByte(dataRegs[20]));
+                AddDeltaV(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_V3, HighByte(dataRegs[20]));
+                AddDeltaU(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U23, LowByte(dataRegs[21]));
+                AddDeltaU(eventInstance, CEN50160Events.ESOURCE_TYPE.VOLTAGE_UNIT_U31, HighByte(dataRegs[21]));
             #endregion
 
                 #region Delta Current Percent
@@ -259,6 +162,38 @@
         } // method UpdateServiceValue() ended.
 
         //------------------------------------------------------------------------------
+        private static byte LowByte(ushort register)
+        {
+            return (byte)(register & 0xFF);
+        }
+
+        //------------------------------------------------------------------------------
+        private static byte HighByte(ushort register)
+        {
+            return (byte)(register >> 8);
+        }
+
+        //------------------------------------------------------------------------------
+        private void AddSlidingRefV(CEN50160Event anevent, CEN50160Events.ESOURCE_TYPE source, byte rawValue)
+        {
+            double slidingRef;
+            if (CalculateSlidingRefVoltageValue(unchecked((sbyte)rawValue), anevent.RefVNominal, out slidingRef) == true)
+            {
+                anevent.SlidingRefVValues.Add(source, slidingRef);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private void AddSlidingRefU(CEN50160Event anevent, CEN50160Events.ESOURCE_TYPE source, byte rawValue)
+        {
+            double slidingRef;
+            if (CalculateSlidingRefVoltageValue(unchecked((sbyte)rawValue), anevent.RefUNominal, out slidingRef) == true)
+            {
+                anevent.SlidingRefUValues.Add(source, slidingRef);
+            }
+        }
+
+        //------------------------------------------------------------------------------
         private bool CalculateSlidingRefVoltageValue(sbyte value, int refNominal, out double slidingRefVoltageValue)
         {
             bool isValid = false;
@@ -271,6 +206,26 @@
             }
 
             return isValid;
+        }
+
+        //------------------------------------------------------------------------------
+        private void AddDeltaV(CEN50160Event anevent, CEN50160Events.ESOURCE_TYPE source, byte rawValue)
+        {
+            double deltaPercent;
+            if (CalculateDeltaPercent(rawValue, out deltaPercent) == true)
+            {
+                anevent.DeltaVPercentage.Add(source, deltaPercent);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private void AddDeltaU(CEN50160Event anevent, CEN50160Events.ESOURCE_TYPE source, byte rawValue)
+        {
+            double deltaPercent;
+            if (CalculateDeltaPercent(rawValue, out deltaPercent) == true)
+            {
+                anevent.DeltaUPercentage.Add(source, deltaPercent);
+            }
         }
 
         //------------------------------------------------------------------------------
